The list of effect names in `EffectsScreens` is only a by-product of calling `Register`. It is empty until `Register` has run, and every further call appends all the names again, so code that walks `Names` can start the same effect twice or quietly check nothing. Make the set of effects something the class declares once, with `Names` always matching it: complete before any registration, and unchanged however often `Register` runs. The prefabs, their paths, their contents, the order of the names and the mastery texts must stay as they are.

Today the private `Effect` helper does two jobs. It adds the name to the static `Names` list, and it hands `EngineHost` a factory for the prefab under `"Effects/" + name`. `Register` calls it once per effect, with the builder as a lambda. So the knowledge of which effects exist is spread through the statements of a method, and `Names` is a trace left by running that method rather than a description of what the class offers.

Two things follow from that. Before `Register` runs, `Names` has a count of 0, so a loop over it passes without looking at anything. After one call it holds AttachToCamera, ParticleOutline, FrameAnimation and SpriteMask. After a second call it holds those four and then the same four again, a count of 8, because `Names.Add(name)` checks nothing and nothing clears the list. I know that the host's scene code calls `Register`, and that the effects tests start every entry of `Names`, passing the name for both arguments, and then remove every entry. With a doubled list each effect would be started twice with identical arguments. Whether the host really registers more than once in a process still has to be checked, but a public static list should not depend on the answer.

The smallest cure is a `Contains` test before the `Add`, or a `Clear` at the top of `Register`. Either stops the doubling, but `Names` stays empty until registration, and the list is still a side effect. I prefer to turn the calls into a table: a static array of name and builder pairs called `Effects`. `Names` is computed from it once, and `Register` walks it. The builders are already lambdas that take the `GameObject`, so they move into the table with their bodies untouched, and adding an effect still means writing one entry in one place.

I choose an array of tuples over a dictionary because order matters here. `Names` currently follows the order in which the effects are written, and registration does too. An array guarantees that order, while a dictionary does not promise it. The one trap is static initialisation: fields are set in the order they stand in the class, so `Names` has to come after `Effects`, or `Array.ConvertAll` would receive null and the type would fail to initialise. That is easy to break by tidying the fields later, so it deserves a short comment.

With the table in place the `Effect` helper has only one possible caller, the loop, so its factory goes straight into `Register`. The factory keeps the same steps: make the object, add the `SpriteRenderer` with the sprite of the same name, run the builder, return the object. It captures `name` and `build` from the `foreach`, and those are fresh for each pass, so a factory that runs later still builds its own effect and not the last one. For SpriteMask the path is still `Effects/SpriteMask`, and the builder still adds `SpriteMask` and `SpriteMaskController`.

For callers, `Names` remains a public static readonly `List<string>`, so existing loops compile and, after a single `Register`, get the same four names in the same order. The difference they can notice is that the names are there before registration and do not multiply. A second `Register` still passes every path to `EngineHost.RegisterPrefab` again, as it does now; how the host treats a repeated path is its own matter. The mastery loop still follows the effects within `Register`.

A test should pin down that `Names` holds exactly those four names in that order, and that calling `Register` again leaves its count at 4 where the present code gives 8. Starting each effect by name already exercises the factories, and it would probably expose a wrong capture if the test also looked at the components on the object it gets back.

@@ -7,32 +7,18 @@
 
 public static class EffectsScreens
 {
-    /// <summary>The effect prefabs registered here, by the name FXManager.StartEffect takes.</summary>
-    public static readonly List<string> Names = new List<string>();
-
-    /// <summary>An effect prefab: an object with a sprite to draw on, which the builder fills.</summary>
-    static void Effect(string name, Action<GameObject> build)
-    {
-        Names.Add(name);
-        EngineHost.RegisterPrefab("Effects/" + name, () => {
-            GameObject go = Scene.Make(name);
-            go.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Effects/" + name);
-            build(go);
-            return go;
-        });
-    }
-
-    public static void Register()
+    /// <summary>The effect prefabs: each an object with a sprite to draw on, which the builder fills.</summary>
+    static readonly (string Name, Action<GameObject> Build)[] Effects =
     {
         // Something that stays with the camera.
-        Effect("AttachToCamera", go => {
+        ("AttachToCamera", go => {
             ParentToObject attach = go.AddComponent<ParentToObject>();
             attach.gameObjectPathName = "Main Camera";
             attach.setLocation = true;
             attach.localLocation = new Vector3(0f, 0f, 10f);
-        });
+        }),
         // Particles that run along the edge of the collider.
-        Effect("ParticleOutline", go => {
+        ("ParticleOutline", go => {
             go.AddComponent<BoxCollider2D>().size = new Vector2(2f, 1f);
             ParticleOutline outline = go.AddComponent<ParticleOutline>();
             outline.lr = go.AddComponent<LineRenderer>();
@@ -40,16 +26,31 @@
             outline.particles.AddComponent<ParticleSystem>();
             outline.particle_speed = 1f;
             outline.move_threshold = 0.1f;
-        });
-        Effect("FrameAnimation", go => {
+        }),
+        ("FrameAnimation", go => {
             FrameAnimator frames = go.AddComponent<FrameAnimator>();
             frames.animations = new List<FrameAnimator.AnimationFrames> {
                 new FrameAnimator.AnimationFrames("Idle", new List<Sprite> { Resources.Load<Sprite>("Frames/Idle1"), Resources.Load<Sprite>("Frames/Idle2") }) };
-        });
-        Effect("SpriteMask", go => {
+        }),
+        ("SpriteMask", go => {
             go.AddComponent<SpriteMask>();
             go.AddComponent<SpriteMaskController>();
-        });
+        }),
+    };
+
+    /// <summary>The effect prefabs registered here, by the name FXManager.StartEffect takes.</summary>
+    // Stays below Effects: static fields are set in the order they stand.
+    public static readonly List<string> Names = new List<string>(Array.ConvertAll(Effects, effect => effect.Name));
+
+    public static void Register()
+    {
+        foreach ((string name, Action<GameObject> build) in Effects)
+            EngineHost.RegisterPrefab("Effects/" + name, () => {
+                GameObject go = Scene.Make(name);
+                go.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Effects/" + name);
+                build(go);
+                return go;
+            });
         // The text of a prey's mastery, which the editor's "Get Mastery Poems from Resources" reads.
         foreach (string prey in new[] { "treetail", "reedhopper", "stonehide" })
             EngineHost.RegisterPrefab(ResourceCalls.MasteryText(prey), () => {
